The Add and Edit methods for dorny, otvírání, pozice and opracování write whatever value they are given. Only the edit windows prevent duplicates, by calling the matching Exists…Hodnota check first. Any other code path, such as a test, a script or a future window that forgets the check, can quietly store a second "Levé" or a second dorn 25. These lists are meant to hold unique values.

The write methods themselves should refuse a value that already exists under the same rules the Exists checks use, and leave the database untouched when they do. Existing callers must keep working unchanged.

Today the value-table methods split the work in two. The static ExistsDornHodnota, ExistsOtviraniHodnota, ExistsPoziceHodnota and ExistsOpracovaniHodnota answer whether a value is taken, with Guid.Empty meaning a new entry and a real id meaning "ignore this row, it is the one being edited". AddDorn, EditDorn, AddOtvirani, EditOtvirani, AddPozice, EditPozice, AddOpracovani and EditOpracovani then open a context, set Hodnota or Typ and call SaveChanges with no check at all. The header comment says this plainly: Add and Edit do no duplicate check themselves. So uniqueness holds only as long as every caller remembers to ask first.

The edit windows do ask. DornyEditWindow calls SelbeVanine.ExistsDornHodnota(hodnota, id) before AddDorn or EditDorn, and the Otvirani, Pozice and Opracovani edit windows do the same with their Exists method. That is the only place the rule lives, though. Nothing in the business layer enforces it. A caller that goes straight to AddOtvirani("Levé") while "levé" is stored gets a second row, and the case-insensitive rule the Exists method carefully implements is simply bypassed. The list then shows two entries that look the same, and any later Exists check for that value keeps answering true for both rows.

I want the write methods to enforce the rule themselves. Each Add checks for the value as a new entry, each Edit checks with the row's own id, and a duplicate stops the write before the write's context is even opened.

For the check itself I am reusing the existing static Exists methods instead of writing the query again inside each Add and Edit. That keeps one definition of a duplicate. For the string tables it is a case-insensitive comparison through ToLower on both sides. For Opracovani the value is in Typ and the key is OpracovaníID with the accented í. For an edit the row's own id is excluded. If I copied those queries into eight more methods, they would drift apart the first time someone changes one of them. The cost is that the check runs in its own SeldaNorEntities context before the write opens a second one. That matches how every method in this class already works, each opening and disposing its own context.

Next is how to report a refusal. Returning bool is what the code first suggests, but every caller invokes AddDorn, EditOtvirani and the rest as plain statements. A false result would be dropped on the floor, and the duplicate would be silently lost instead of silently stored, which is hardly better. Throwing keeps the void signatures, so every existing call compiles as it is, and a caller that skipped the check finds out at once. I am using ArgumentException with the parameter name "Hodnota", since the problem is the value passed in. The messages are short Czech sentences naming the rejected value, for example "Dorn s hodnotou 25 již existuje.", in line with the Czech wording of the doc comments. Each method also gets an exception line in its XML documentation.

For the existing windows nothing changes in practice. They call Exists first and only reach Add or Edit when the answer is false. The write method then asks the same question again and, barring a concurrent change, gets the same false, so the insert or update goes ahead exactly as before. The only cost is one extra Any query per save, and a save happens once per dialog confirmation.

A first example, with the present lines: the Otvirani table holds "levé" and some code calls AddOtvirani("Levé"). A new row with a fresh Guid and Hodnota "Levé" is inserted, and the table now has both. With the new lines, ExistsOtviraniHodnota("Levé", Guid.Empty) compares lowered values, finds "levé", and AddOtvirani throws ArgumentException with "Otvírání s hodnotou Levé již existuje." No context is opened for the insert, and the table still holds one row.

A second example is an edit. Dorn A holds 25 and dorn B holds 30, and EditDorn(A, 30) is called. Today the lookup finds A, sets Hodnota to 30, and SaveChanges leaves two dorns with 30. Afterwards, ExistsDornHodnota(30, A) excludes A, still finds B, and EditDorn throws before touching anything, so A keeps 25. EditDorn(A, 25) passes, because the only 25 is A itself and that row is excluded. Re-saving an unchanged value therefore still works, which the edit windows rely on when the user confirms without changing anything.

There are edge cases in the ordering. The duplicate check runs before the existing lookup, so EditDorn with an id that matches no row, given a value that some other row holds, now throws ArgumentException where it used to throw NullReferenceException. With a free value, a missing id still ends in the same NullReferenceException before SaveChanges as the inline comments describe, so those comments stay true. An Edit called with Guid.Empty as its id is checked as if it were a new entry and then fails on the lookup as before. A null Hodnota for the string tables goes through the Exists query unchanged. There it is probably turned into a SQL parameter rather than evaluated on the client, so I am not adding special handling for it.

This is not a hard guarantee against concurrency. Two users saving the same new value at the same moment can both pass the check before either insert commits. Closing that gap needs a unique index in the database, which is a schema change and outside this class. What this change buys is that no code path going through these methods can create a duplicate by skipping the check.

Bezpecnosti stays as it is. This class has no ExistsBezpecnost method and no defined rule about what counts as a duplicate security value, so EditBezpecnosti keeps writing whatever it is given. The header comment has to say so, because its current sentence, that Add and Edit do no duplicate check, becomes false for the four other tables. I am rewriting that sentence to state that the Exists methods define a duplicate, that the four tables' Add and Edit run that check and throw, that the check runs in its own context before the write, and that EditBezpecnosti has no such rule. The Dorny methods take an int while the other three take a string, but the pattern is identical, and the calls use the exact parameter names, including OpracovaníID in EditOpracovani.

Tests should pin down several things. An Add of a value that differs only in case from an existing one throws ArgumentException and leaves the row count unchanged. An Add of a fresh value still inserts. An Edit that keeps the row's own value succeeds. An Edit to another row's value throws and leaves the original value in place, so a re-read still shows 25 for dorn A in the example above. The existing EditBezpecnosti test keeps passing unchanged, because that method is not touched.

@@ -2,10 +2,12 @@
  * Reads and edits small value tables (Bezpecnosti, Dorny, Otvirani, Pozice, Opracovani) through
  * Entity Framework, and also loads a single Zakazky row by id. Each method opens its own
  * SeldaNorEntities context in a using block, runs one query or one change plus SaveChanges, and
- * disposes the context before returning, so no state is shared between calls. Add and Edit methods
- * do no duplicate check themselves; the static Exists…Hodnota methods do that check, with
- * Guid.Empty for a new entry or the row's own id for an edit. Lists come back sorted by their
- * value column.
+ * disposes the context before returning, so no state is shared between calls. The static
+ * Exists…Hodnota methods decide what counts as a duplicate, with Guid.Empty for a new entry or the
+ * row's own id for an edit. The Add and Edit methods of Dorny, Otvirani, Pozice and Opracovani run
+ * that same check themselves and throw ArgumentException instead of writing a duplicate; the check
+ * runs in its own context, before the write. EditBezpecnosti has no such rule. Lists come back
+ * sorted by their value column.
  */
 using System;
 using System.Data;
@@ -146,8 +148,16 @@
         /// <summary>
         /// Přídání dorn v db
         /// </summary>
+        /// <exception cref="ArgumentException">Dorn s touto hodnotou už v db je.</exception>
         public void AddDorn(int Hodnota)
         {
+            // Refuses a value that is already stored, using the same rule as ExistsDornHodnota, so
+            // a caller that skips the check cannot insert a duplicate. Nothing is written then.
+            if (ExistsDornHodnota(Hodnota, Guid.Empty))
+            {
+                throw new ArgumentException("Dorn s hodnotou " + Hodnota + " již existuje.", "Hodnota");
+            }
+
             using (SeldaNorEntities db = new SeldaNorEntities())
             {
                 Dorny Dornik = new Dorny();
@@ -166,8 +176,16 @@
         /// <summary>
         /// Upraví dorn v db
         /// </summary>
+        /// <exception cref="ArgumentException">Jiný dorn s touto hodnotou už v db je.</exception>
         public void EditDorn(Guid DornID, int Hodnota)
         {
+            // The edited row itself is excluded, so keeping its own value passes; taking another
+            // row's value throws before the row is loaded or saved.
+            if (ExistsDornHodnota(Hodnota, DornID))
+            {
+                throw new ArgumentException("Dorn s hodnotou " + Hodnota + " již existuje.", "Hodnota");
+            }
+
             using (SeldaNorEntities db = new SeldaNorEntities())
             {
                 // Same rule as EditBezpecnosti: the DornID must exist, otherwise the null result
@@ -268,8 +286,16 @@
         /// <summary>
         /// Přídání otevíraní v db
         /// </summary>
+        /// <exception cref="ArgumentException">Otvírání s touto hodnotou už v db je.</exception>
         public void AddOtvirani(string Hodnota)
         {
+            // Same duplicate rule as ExistsOtviraniHodnota, ignoring case; a duplicate throws and
+            // nothing is inserted.
+            if (ExistsOtviraniHodnota(Hodnota, Guid.Empty))
+            {
+                throw new ArgumentException("Otvírání s hodnotou " + Hodnota + " již existuje.", "Hodnota");
+            }
+
             using (SeldaNorEntities db = new SeldaNorEntities())
             {
                 Otvirani otvirani = new Otvirani();
@@ -285,8 +311,15 @@
         /// <summary>
         /// Úprava otvírání
         /// </summary>
+        /// <exception cref="ArgumentException">Jiné otvírání s touto hodnotou už v db je.</exception>
         public void EditOtvirani(Guid OtviraniID, string Hodnota)
         {
+            // The edited row is excluded from the check, so only another row's value is refused.
+            if (ExistsOtviraniHodnota(Hodnota, OtviraniID))
+            {
+                throw new ArgumentException("Otvírání s hodnotou " + Hodnota + " již existuje.", "Hodnota");
+            }
+
             using (SeldaNorEntities db = new SeldaNorEntities())
             {
                 // The OtviraniID must exist. A missing id throws NullReferenceException on the
@@ -359,8 +392,16 @@
         /// <summary>
         /// Přídání pozice v db
         /// </summary>
+        /// <exception cref="ArgumentException">Pozice s touto hodnotou už v db je.</exception>
         public void AddPozice(string Hodnota)
         {
+            // Same duplicate rule as ExistsPoziceHodnota, ignoring case; a duplicate throws and
+            // nothing is inserted.
+            if (ExistsPoziceHodnota(Hodnota, Guid.Empty))
+            {
+                throw new ArgumentException("Pozice s hodnotou " + Hodnota + " již existuje.", "Hodnota");
+            }
+
             using (SeldaNorEntities db = new SeldaNorEntities())
             {
                 Pozice poz = new Pozice();
@@ -376,8 +417,15 @@
         /// <summary>
         /// Úprava pozice
         /// </summary>
+        /// <exception cref="ArgumentException">Jiná pozice s touto hodnotou už v db je.</exception>
         public void EditPozice(Guid PoziceID, string Hodnota)
         {
+            // The edited row is excluded from the check, so only another row's value is refused.
+            if (ExistsPoziceHodnota(Hodnota, PoziceID))
+            {
+                throw new ArgumentException("Pozice s hodnotou " + Hodnota + " již existuje.", "Hodnota");
+            }
+
             using (SeldaNorEntities db = new SeldaNorEntities())
             {
                 // The PoziceID must match an existing row, otherwise the null result throws before
@@ -453,8 +501,16 @@
         /// <summary>
         /// Přídání opracování v db
         /// </summary>
+        /// <exception cref="ArgumentException">Opracování s touto hodnotou už v db je.</exception>
         public void AddOpracovani(string Hodnota)
         {
+            // Same duplicate rule as ExistsOpracovaniHodnota, comparing Typ without regard to
+            // case; a duplicate throws and nothing is inserted.
+            if (ExistsOpracovaniHodnota(Hodnota, Guid.Empty))
+            {
+                throw new ArgumentException("Opracování s hodnotou " + Hodnota + " již existuje.", "Hodnota");
+            }
+
             using (SeldaNorEntities db = new SeldaNorEntities())
             {
                 Opracovani popis = new Opracovani();
@@ -471,8 +527,15 @@
         /// <summary>
         /// Úprava opracování
         /// </summary>
+        /// <exception cref="ArgumentException">Jiné opracování s touto hodnotou už v db je.</exception>
         public void EditOpracovani(Guid OpracovaníID, string Hodnota)
         {
+            // The edited row is excluded from the check, so only another row's Typ is refused.
+            if (ExistsOpracovaniHodnota(Hodnota, OpracovaníID))
+            {
+                throw new ArgumentException("Opracování s hodnotou " + Hodnota + " již existuje.", "Hodnota");
+            }
+
             using (SeldaNorEntities db = new SeldaNorEntities())
             {
                 // The row must exist, or the null result throws before SaveChanges. The new value
